The monk tests only check the blessing price with coin counts far above or below it, and they only read commandments that are all different. Two edge cases are left open. The first is a player holding exactly the price, or one coin short of it. The second is reading a second stone of a commandment that is already recorded. Both need pinning down so that an off-by-one in the coin check, or progress counted twice, is caught.

Today the coin checks use only 100 coins (refused) and 300 coins (accepted, leaving 50). A comparison that is off by one, such as requiring more than 250 instead of at least 250, would pass both checks. The chapel helper does give exactly 250 coins, but it never checks the coins left or whether the blessing went through. The boundary is exactly where this kind of check breaks, so I want a separate test for it.

The new test starts with 249 coins and expects the same refusal text as the existing test. The count stays at 249 and the monk stays untamed. Then the player gets one more coin, for 250 in total. Because the refused attempt counts as an ask, as the refusal test already shows, I advance time by 5.1 seconds before asking again. The blessing then has to succeed and leave 0 coins. The monk is tamed and the player has BlessedStatusEffect. With a correct "at least" comparison this gives refused, 249, then accepted, 0. With a "greater than" comparison the second ask would fail and leave 250, and the test would flag it.

The second gap is in the commandment progress. It is stored as a bit mask in the player's custom data, and the existing test reads commandment 4 (giving "8") and then commandment 10 (giving 520). Nothing covers a player who finds a second location of a commandment they already have. A PlaceCommandments-style world can hold several, and a rebuilt or duplicated location is plausible. If the code added 1 << 3 instead of OR-ing it in, a second read of commandment 4 would store 16. That value reads as commandment 5 found and commandment 4 missing, which silently breaks the hints and the texts dialog. So, before the commandment 10 stone, I spawn another locCommandments4 at x = 70. I use the same child path to its stone and read it. Then I assert that the stored string is still "8" and that GetCommandmentProgress returns 8.

The later part of that test needs no change: commandment 10 still adds 512 to 8, giving 520, so its comment stays true. I deliberately assert nothing about a second item drop or effects from the duplicate stone. The earlier Assert.Single checks on the drop and the offering effects already ran before this point, so they are unaffected. The duplicate read happens without the skill blessing. That is fine, because the commandment 10 read already shows that reading does not need one.

I keep the boundary case as its own test rather than folding it into the existing refusal test. That test's comments walk through 100, then 300, then 50, and the chapel helper is shared by the hint tests, so changing either would blur what they check. Every call I use already appears in the file in the same form: World.Item, NewMonk, World.Output, Time.Advance, Coins, World.Spawn with the child path, and GetCommandmentProgress.

@@ -64,6 +64,24 @@
 			Assert.True(monk.Interact(player, false, false));
 			// After 5.1 seconds the second attempt goes through: 300 - 250 = 50.
 			Assert.Equal(50, Coins());
+		}
+
+		[Fact]
+		public void BlessingAtExactlyTheCostTakesEveryCoin()
+		{
+			World.Item("Coins", 249);
+			Monk monk = NewMonk();
+			// One coin short of 250 is still refused, and nothing is taken.
+			Assert.Contains("You have not enough coins for a blessing", World.Output(() => monk.Interact(player, false, false)));
+			Assert.Equal(249, Coins());
+			Assert.False(monk.IsTamed());
+			World.Item("Coins", 1);
+			Time.Advance(5.1f);
+			// 250 coins match the cost exactly, so the blessing goes through and leaves none.
+			Assert.True(monk.Interact(player, false, false));
+			Assert.Equal(0, Coins());
+			Assert.True(monk.IsTamed());
+			Assert.NotNull(player.m_seman.GetStatusEffect("BlessedStatusEffect".GetStableHashCode()));
 		}
 
 		[Fact]
@@ -255,6 +273,12 @@
 			Assert.True(location.transform.Find("Blueprint/standingcross/Visual/jesus").gameObject.activeSelf);
 			Assert.True(location.transform.Find("Blueprint/standingcross/Visual/jesuslight").gameObject.activeSelf);
 
+			// A second stone of commandment 4 elsewhere sets a bit that is already set, so the
+			// progress stays 8 rather than counting the commandment twice.
+			World.Spawn("locCommandments4", 70f).transform.GetChild(0).GetChild(1).GetComponent<Commandment>().Interact(player, false, false);
+			Assert.Equal("8", player.m_customData[Commandment.COMMANDMENTS_KEY]);
+			Assert.Equal(8, Commandment.GetCommandmentProgress());
+
 			World.Spawn("locCommandments10", 90f).transform.GetChild(0).GetChild(1).GetComponent<Commandment>().Interact(player, false, false);
 			// Commandment 10 adds 1 << 9 = 512, giving 512 + 8 = 520.
 			Assert.Equal(520, Commandment.GetCommandmentProgress());
